Confirming the work-history day dialog without changing anything stores the day type's default begin as the employee's own correction, and adds an employee day if there was none. Confirming an empty time where no correction exists also adds such a day. Only a real revision should be stored; otherwise OK should succeed and store nothing, so uncorrected days keep following their defaults.

When no correction is stored, FillView puts the day type's default begin into View.DayDefBegin. Save then reads that same property and writes its minutes into CorrectedDayDefBegin without asking where the value came from. A default that was only displayed therefore becomes a correction as soon as somebody presses OK. If the day has ID 0, it is also added, so the employee gets a day of their own although nothing was revised. An empty time on such a day has a similar effect: a day is added that carries no correction at all.

Take a day type whose default begin is 480 minutes and a day with ID 0. Opening the dialog and confirming it today sets CorrectedDayDefBegin to 480 and calls Add. If the default later moves to 450, this day still shows 480, because a stored int wins over the default in FillView. With the new check, 480 equals the default that was shown and no correction is stored, so Save returns Saved and touches nothing. Entering 540 instead still stores 540 and adds the day, as now.

Save needs to know which default was on display. I could look the day type up again there, but that repeats the query and compares against a value the user may not have seen. I prefer to remember the minutes in FillView, read back through the view right after they are set. Both sides of the comparison then come from the same property, even if the view normalises the time. When a correction is stored, the remembered value is null, since no default is on display.

The skip applies only while no correction is stored. Clearing a stored 540 must still write null, and changing it to 480 must still write 480, because that is a deliberate edit of an existing correction. Somebody who types exactly the default on an uncorrected day cannot be told apart from somebody who left it alone, and the day begins at the same time either way. A failed save needs care too: CorrectedDayDefBegin is assigned before the store call, so after an exception the object would claim a correction that was never stored, and a retry with the default would slip past the check. Putting the earlier value back in the catch block keeps the comparison honest.

The result for an unchanged dialog stays Saved, since the user did confirm and nothing went wrong. The absence details presenter refreshes its view from the callback whatever the result is, so it needs no change. Tests should pin down that confirming the shown default, or an empty time, on an uncorrected day adds and updates nothing, that a different time is stored, and that clearing an existing correction still removes it. A failing store followed by a retry with the default deserves a case as well. The opening comment's account of Save has to mention the new exception.

@@ -4,7 +4,8 @@
  * calendar day for that date, or builds an unsaved one from the employee's calendar. FillView
  * shows the corrected begin or, failing that, the day type's default, and it disables OK when no
  * day exists. Save writes the chosen minutes, or null for an empty time, and adds the day when it
- * is new or updates it otherwise.
+ * is new or updates it otherwise; without a stored correction, an empty time or the default left
+ * as shown stores nothing.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// means it was built here and not stored yet.
         /// </summary>
         private EmployeeCalendarDay _day;
+        /// <summary>
+        /// Minutes of the day type's default begin as the view shows it; null when a stored
+        /// correction is shown instead or there is no default.
+        /// </summary>
+        private int? _defaultBeginMinutes;
 
         public ReviseWorkHistoryDayViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
         {
@@ -99,6 +105,8 @@
             // type's default begin is shown, or null if the type is not found.
             View.DayDefBegin = _day.CorrectedDayDefBegin is int corrected ? new TimeValue(corrected)
                 : new DataService<CalendarDayType>(Database).Get(_day.CalendarDayTypeID)?.DayDefBegin;
+            // Read back from the view, so Save compares like with like.
+            _defaultBeginMinutes = _day.CorrectedDayDefBegin is int ? null : View.DayDefBegin?.Minutes;
         }
 
         public override DialogSaveResult Save()
@@ -106,10 +114,16 @@
             // Guard in case Save is reached without a day.
             if (_day == null)
                 return DialogSaveResult.Invalid;
+            var storedBegin = _day.CorrectedDayDefBegin;
             try
             {
+                var beginMinutes = View.DayDefBegin?.Minutes;
+                // Without a stored correction, an empty time or the default left as shown revises
+                // nothing, so the day is neither corrected nor added.
+                if (!(storedBegin is int) && (beginMinutes == null || beginMinutes == _defaultBeginMinutes))
+                    return DialogSaveResult.Saved;
                 // An empty time stores null, which removes the correction.
-                _day.CorrectedDayDefBegin = View.DayDefBegin?.Minutes;
+                _day.CorrectedDayDefBegin = beginMinutes;
                 var days = new DataService<EmployeeCalendarDay>(Database);
                 // ID 0 marks a day built in GetDataFromDatasource, so it is added; an existing one
                 // is updated.
@@ -121,6 +135,8 @@
             }
             catch (Exception e)
             {
+                // Nothing was stored, so a retry must start from the stored correction again.
+                _day.CorrectedDayDefBegin = storedBegin;
                 LastException = e;
                 return DialogSaveResult.Error;
             }
